While a cat stays on the NyankoBus decoration, nothing changes between the start of one stay animation and the next, yet the visit is resumed on every rendered frame just to add up elapsed time, and each stay round also sets up its own nested routine. With several decorations occupied, that is steady work for no visible effect. Make the stay cheap while the cat is idle. The number of rounds, the animations, the random pauses and the reaction to an abort request should stay as they are, with pacing the same to within a frame or so per round.

The stay is the part of the visit where the cat holds its pose and the bus plays an animation now and then. Both `_FirstStayAnimation` and `_StayAnimation` start one bus animation, then loop with `now += Time.deltaTime` and `yield return null` until `now` reaches `animTime`, and only then yield a `WaitForSeconds` for a short rest. The loop body does nothing but count, so every frame of the stay resumes a routine that has no work to do.

The second cost is in `DecopartsRoutine`. Its stay loop calls `RunAsyncAndBlockedResume(_StayAnimation(...))` once per round, so every round allocates a new enumerator, hands it to the runner and casts `decoparts` again. That is smaller than the per-frame counting, but it sits on the same path and repeats for as long as the cat stays.

The remedy for the counting is already in these methods: they end with a `WaitForSeconds`, so whatever runs them already copes with that kind of yield. I fold the animation time and the rest into one timer. `Time.deltaTime` and `WaitForSeconds` both follow scaled time, so slowing or pausing the game affects the stay in the same way as before. I prefer this to checking elapsed time every few frames, which would still wake up for nothing and would add a polling interval to tune.

Take `stayAnimTime` of 2 seconds at 60 frames per second. At present one later round is resumed about 120 times by the counting loop, then sleeps for a rest between 0.1 and 0.5 seconds. Afterwards the same round sleeps once, for between 2.1 and 2.5 seconds. With three later rounds that goes from roughly 360 counting resumptions and three enumerators to three timer wake-ups and one enumerator. The first stay goes from about 120 counting resumptions plus a 1 second rest to a single 3 second wait.

The sum needs one guard. With a negative `animTime` the present loop never runs and the full rest still follows, whereas a plain addition would eat into the rest. For an `animTime` of -1 the first stay would end up waiting 0 seconds instead of 1. Clamping the animation part at zero in `CreateStayWait` keeps the 1 second. Such a setting is probably never used, but the clamp costs nothing and both methods share it.

For the nested routines, I let `_StayAnimation` play several rounds itself through a second parameter that defaults to 1. It is a protected method, so a derived class could be calling it with only the time, and that call still compiles and still plays exactly one round. Writing the rounds directly into `DecopartsRoutine` would also avoid the extra enumerators, but it would leave the existing method without a purpose and spread the timing over two places.

The abort check has to keep its meaning. Today `RequestingAbort()` is tested before each round, including the first of the later ones. I keep that first test in `DecopartsRoutine`, next to the test for a positive count, and test again inside `_StayAnimation` after every round. If three rounds are drawn and an abort arrives during the second, the present loop finishes the second and skips the third, and the new one does the same. Testing after the round rather than before it also means a call with only the time plays its round even when an abort is pending, as it does now.

The count itself is still drawn once, after the first stay, with `maxStayCount` excluded. With a minimum of 1 and a maximum of 4 it gives 1, 2 or 3 in both forms. With a minimum of 0 and a maximum of 1 it gives 0, and no later round starts either way. One small shift is that the random rest is now drawn when a round begins instead of after its animation time has passed. Its range is unchanged, and I see no reason for anything to depend on when in the round it is drawn.

Pacing can move very slightly. The counting loop overshoots to the next frame and the rest then overshoots again, while a single timer rounds up only once. Handing control back from the nested routine after each round probably costs a frame too, and that now happens once for the whole group. The stay can therefore end a few frames earlier over many rounds, which nobody watching an idle cat should notice.

A play mode test should pin the number of `PlayAnimation` calls for a fixed count, a single call when `_StayAnimation` gets only a time, and no further call once an abort is raised in the middle of a round. It should also check that a stay lasts about the animation time plus the rest, allowing a frame or two, and that a zero or negative animation time still leaves the full rest.

@@ -5,6 +5,8 @@
  * receives the slot's entry number. The slot parameter is kept in routineParam so OnFinished can
  * hand its useFlag back. OnDecopartsMoving resets the bus's door and parameters, and both methods
  * turn the shadow back on because the jumps hide it.
+ * The stay sleeps on timers instead of counting frames, and all rounds after the first stay share
+ * one nested routine, so an idle cat does not resume this code every frame.
  */
 using UnityEngine;
 using System;
@@ -152,11 +154,13 @@
 		// アクション本当はここから始まる
   		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
 		yield return null;
-        // maxStayCount is excluded from the random count, and an abort request ends the rounds
-        // early.
-        for (int stayCount = UnityEngine.Random.Range(routineParam.minStayCount, routineParam.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)  {
-            RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime));
-            yield return null;
+		// maxStayCount is excluded from the random count. An abort request skips the rounds here,
+		// and _StayAnimation checks for one again after each round.
+		var stayCount					= UnityEngine.Random.Range(routineParam.minStayCount, routineParam.maxStayCount);
+		if (stayCount > 0 && !RequestingAbort()) {
+			// 全回数を一つのルーチンで再生する
+			RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime, stayCount));
+			yield return null;
 		}
 		// おすわり解除
 		bus.RequestLockAnimation(true);
@@ -216,37 +220,43 @@
 	}
 
 	/// <summary>
+	/// 滞在中の待ち(アニメーション時間+余韻)を一つのタイマーにまとめる
+	/// </summary>
+	/// <param name="animTime"></param>
+	/// <param name="restTime"></param>
+	/// <returns></returns>
+	private WaitForSeconds CreateStayWait(float animTime, float restTime) {
+		// A negative animation time counts as zero, so the rest is never shortened.
+		return new WaitForSeconds(Mathf.Max(animTime, 0.0f) + restTime);
+	}
+
+	/// <summary>
 	/// なかよし、初回
 	/// </summary>
 	/// <param name="animTime"></param>
 	/// <returns></returns>
 	protected IEnumerator _FirstStayAnimation(float animTime) {
 		var decoHouse			= decoparts as NyankoBus;
-		var now 				= 0.0f;
-		var limit 				= animTime;
 		decoHouse.PlayTapAnimation();
-		while (now < limit) {
-			now 				+= Time.deltaTime;
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
+		yield return CreateStayWait(animTime, 1f);
 	}
 
 	/// <summary>
 	/// なかよし
 	/// </summary>
 	/// <param name="animTime"></param>
-	/// <returns></returns>
-	protected IEnumerator _StayAnimation(float animTime) {
+	/// <param name="stayCount">再生回数</param>
+	/// <returns></returns>
+	protected IEnumerator _StayAnimation(float animTime, int stayCount = 1) {
 		var decoHouse			= decoparts as NyankoBus;
-		var now 				= 0.0f;
-		var limit 				= animTime;
-		decoHouse.PlayAnimation();
-		while (now < limit) {
-			now 				+= Time.deltaTime;
-			yield return null;
-		}
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		for (int i = 0; i < stayCount; i++) {
+			decoHouse.PlayAnimation();
+			yield return CreateStayWait(animTime, UnityEngine.Random.Range(0.1f, 0.5f));
+			// 中断要求が来たら残りは再生しない
+			if (RequestingAbort()) {
+				yield break;
+			}
+		}
 	}
 
 	// 出入り中はキャラクターを裏面にする
